The provider knows exactly one service endpoint. When that endpoint cannot be reached, log-on, password changes, resets and password rules all fail, even if a second instance is running. Administrators should be able to list further endpoints, separated by commas, in a fallbackEndpointConfigurationNames attribute, to be tried in order after the main one. Log-ons, password changes and resets must never be repeated once the service may have handled them; reading the password rules may be. Callers should also see the real connection error instead of a secondary channel-state one, and a reply already received must not be lost because closing the connection fails. Configurations without the attribute keep their single endpoint.

Every service operation here goes through Call, and Call builds its ChannelFactory from one string, _endpointConfigurationName. Initialize can replace that string from the endpointConfigurationName attribute, but there is only ever one value. If the host behind it is down, there is nowhere else to go, and opening a session, changing a password, both reset steps and the password settings all fail together. For a log-on component that is a large amount to hang on one address.

The obvious shape is an ordered list of endpoint names that Call walks through. The harder question is when it may walk on. A request that changes something must not reach the service twice: a second ChangePassword would carry an old password that the first one has already replaced, and a second RequestPasswordReset probably starts another reset. So I need a rule about what a failure says of the request, and not simply a loop around any exception.

There are three useful situations. If the channel never opens, the request has not been sent, so any communication failure or timeout at that point is safe to follow with another endpoint. If the channel is open but the call raises EndpointNotFoundException or ServerTooBusyException, nothing was listening or the host turned the request away, so it has not been handled either. Everything else after opening, a timeout above all, leaves the outcome unknown.

The unknown case is where operations differ. Reading the default password settings changes nothing, so repeating it is harmless. The other four operations must stop there and report the failure. I make each caller of Call say which kind it is through a small private enum, Delivery, with Once and Repeatable. A bare boolean would do the same work, but the word at the call site tells the next reader why a timeout is treated differently, and a required argument means a new operation cannot skip the decision.

A fault is a different matter altogether. When the service sends back FaultException, it has received and judged the request, and asking another instance to judge it again would be wrong. FaultException derives from CommunicationException, so the check for it has to come first; otherwise a faulted settings read would be treated as a connection problem and repeated. Rejected credentials therefore still reach the two existing catch blocks, which turn them into the membership exceptions as before.

None of this works while the channel and the factory sit in using blocks. When Open fails, the channel goes into the faulted state, and disposing it means closing it, which on a faulted channel throws CommunicationObjectFaultedException. That second exception replaces the first. The present code thus hides the EndpointNotFoundException or timeout I need to inspect, and it also leaves whoever reads the error with a message about channel state rather than about the unreachable host.

So each attempt gets explicit clean-up instead. Release aborts an object that is already faulted and closes any other, and if closing fails with a communication error or a timeout it aborts. It runs from finally blocks and lets neither of those two failures out, so the exception from Open or from the request itself is the one that travels up. With a single endpoint configured this is still a visible improvement, because the real cause is what the caller receives.

Clean-up matters on the success path too. Today, if the service answers and the close that follows fails, the dispose throws and the reply is lost. With several endpoints this would be worse than untidy: a close failure of type EndpointNotFoundException after a successful password change would look like an undelivered request, and the change would be sent again. Keeping close failures inside Release removes that path, and the reply that has already arrived is returned.

Take a log-on with the default endpoint name, where the host refuses connections while the channel opens. Under the present lines, Open throws EndpointNotFoundException, the dispose throws CommunicationObjectFaultedException over it, and ValidateUser ends with that. Under the new lines, with one fallback configured, sent is still false, the exception allows moving on, and the same request goes to the fallback, whose reply gives the session ID. If the first host accepts the request and then times out, sent is true and the delivery is Once, so the TimeoutException goes to the caller and the fallback is not asked.

For configuration I prefer a separate attribute to splitting endpointConfigurationName on commas. The existing attribute keeps its exact meaning, and a name that happens to contain a comma still works. Given the fallback value "NodeB, ,NodeC,NodeB" and no main name, today the provider uses only WSHttpBinding_IAuthenticationService and hands the unknown attribute on to the base class. Afterwards the order is WSHttpBinding_IAuthenticationService, NodeB, NodeC: entries are trimmed, blanks dropped and repeats ignored. The attribute is removed from the collection before the base initialisation, like the two already consumed.

With no fallback attribute the list holds one name, so the first failure is also the last and is rethrown. I know that the tests initialise the provider with an empty collection, and the remote authorisation code fetches it by its registered name from Membership.Providers; neither has to change. A misspelt endpoint name still surfaces when a factory is built from it, which for a fallback means only when it is first needed. That error is neither a communication failure nor a timeout, so it stops the walk and is not skipped quietly.

I considered remembering the last endpoint that answered and starting there next time. It would save the connection wait while the first host is down, but it needs state shared between threads and a rule for going back. Starting each operation at the first endpoint is predictable and keeps Call free of anything held between operations. The price is that during an outage every operation pays for the failed attempt, which the timeouts in the endpoint configuration bound.

When no endpoint accepts the request, the caller gets the exception from the last one tried. I do not wrap the failures in a new exception type, since code that already handles communication errors should keep working. One point still has to be checked at deployment: a session opened on a fallback is useful only if the service instances share their session and user data, so the fallback names should point at instances of the same installation.

Tests should pin the boundary rather than just the happy case. An unreachable first endpoint with a working second should give a successful log-on and a session ID. A timeout after opening should leave ChangePassword failing without a second request, while MinRequiredPasswordLength gets its answer from the next endpoint. Wrong credentials on the first endpoint should raise MembershipInvalidCredentialsException without the second being contacted, and a single endpoint that fails to open should surface its own connection error.

@@ -1,7 +1,10 @@
 /*
  * Adapts the authentication service to the ASP.NET MembershipProvider contract. Every service
- * operation goes through Call, which opens a new channel on the configured endpoint, runs one
- * request and turns the service's credential and application faults into membership exceptions.
+ * operation goes through Call, which opens a new channel on the first configured endpoint, runs
+ * one request and turns the service's credential and application faults into membership
+ * exceptions. When that endpoint cannot take the request, Call moves on to the fallback endpoints
+ * in their configured order; an operation that must not run twice moves on only while the service
+ * cannot have handled it.
  * The session ID and company list from a log-on are stored per web request in HttpContext.Items,
  * or per thread when there is no HTTP context. SessionID and AvailableCompanies read from that
  * same place, so they only answer after ValidateUser has run on the same request or thread.
@@ -22,7 +25,9 @@
     /// <summary>
     /// The ERP membership provider over the authentication service (endpoint configuration
     /// "WSHttpBinding_IAuthenticationService", or the provider's endpointConfigurationName
-    /// attribute). ValidateUser opens the user's session; SessionID and AvailableCompanies then
+    /// attribute). The fallbackEndpointConfigurationNames attribute may list further endpoint
+    /// configurations, separated by commas, for when that one cannot be reached. ValidateUser
+    /// opens the user's session; SessionID and AvailableCompanies then
     /// answer for that log-on. An InvalidCredentials fault becomes
     /// MembershipNewCredentialsRequiredException when the password must be changed, else
     /// MembershipInvalidCredentialsException; a rejected new password becomes
@@ -54,10 +59,25 @@
         private static IList<string> _companies;
 
         /// <summary>
-        /// Call builds each ChannelFactory from this name; Initialize replaces it when the
-        /// configuration gives a non-empty endpointConfigurationName.
-        /// </summary>
-        private string _endpointConfigurationName = "WSHttpBinding_IAuthenticationService";
+        /// Call builds each ChannelFactory from one of these names, trying them in order. The first
+        /// is the main endpoint; Initialize applies the configured name and adds the fallbacks.
+        /// </summary>
+        private IList<string> _endpointConfigurationNames = new List<string> { "WSHttpBinding_IAuthenticationService" };
+
+        /// <summary>
+        /// Tells Call whether an operation may reach the service more than once.
+        /// </summary>
+        private enum Delivery
+        {
+            /// <summary>
+            /// Changes something: goes to another endpoint only if it cannot have been handled.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Only reads: goes to another endpoint after any communication failure or timeout.
+            /// </summary>
+            Repeatable
+        }
 
         public override string ApplicationName { get; set; }
 
@@ -66,15 +86,21 @@
             // A null config becomes an empty collection so the lookups and removals below cannot
             // fail.
             config = config ?? new NameValueCollection();
-            if (!string.IsNullOrEmpty(config["endpointConfigurationName"]))
-            {
-                _endpointConfigurationName = config["endpointConfigurationName"];
-            }
+            var mainEndpoint = config["endpointConfigurationName"];
+            if (string.IsNullOrEmpty(mainEndpoint))
+            {
+                mainEndpoint = _endpointConfigurationNames[0];
+            }
+            // The fallbacks follow the main endpoint in the order given; blank entries and repeated
+            // names are dropped.
+            var fallbacks = (config["fallbackEndpointConfigurationNames"] ?? string.Empty).Split(',').Select(item => item.Trim());
+            _endpointConfigurationNames = new[] { mainEndpoint }.Concat(fallbacks.Where(item => item.Length > 0)).Distinct().ToList();
             // Defaults to "/" when the applicationName attribute is absent.
             ApplicationName = config["applicationName"] ?? "/";
-            // Both attributes this provider consumes are removed before the base initialisation,
-            // so the base only sees the rest.
+            // The attributes this provider consumes are removed before the base initialisation, so
+            // the base only sees the rest.
             config.Remove("endpointConfigurationName");
+            config.Remove("fallbackEndpointConfigurationNames");
             config.Remove("applicationName");
             // A null or empty provider name falls back to "AccountsMembershipProvider".
             base.Initialize(string.IsNullOrEmpty(name) ? "AccountsMembershipProvider" : name, config);
@@ -84,7 +110,7 @@
         {
             // A null password is sent as an empty string; a credential fault comes back as an
             // exception from Call rather than as a false result.
-            var response = Call(channel => channel.OpenSession(new OpenSessionRequest { UserName = username, Password = password ?? string.Empty }));
+            var response = Call(Delivery.Once, channel => channel.OpenSession(new OpenSessionRequest { UserName = username, Password = password ?? string.Empty }));
             // Stored even when the session ID is empty, so a failed log-on overwrites an earlier
             // session in the same request or thread; a null company list is stored as an empty
             // list.
@@ -114,13 +140,13 @@
         {
             // Returns true whenever it returns at all; a rejected old or new password arrives as
             // one of the exceptions raised in Call.
-            Call(channel => channel.ChangePassword(new ChangePasswordRequest { UserName = username, OldPassword = oldPassword, NewPassword = newPassword }));
+            Call(Delivery.Once, channel => channel.ChangePassword(new ChangePasswordRequest { UserName = username, OldPassword = oldPassword, NewPassword = newPassword }));
             return true;
         }
 
         public override string PasswordStrengthHint()
         {
-            // Makes one service round-trip; the contract's complexity and minimum length feed the
+            // Needs one reply from the service; the contract's complexity and minimum length feed the
             // summary text.
             var settings = DefaultPasswordSettings();
             return new PasswordSettings(settings.PasswordComplexity, settings.MinimumPasswordLength).Summary;
@@ -130,14 +156,14 @@
         {
             // Only asks the service to start a reset; urlHint is sent as the partial route URL and
             // nothing from the reply is used.
-            Call(channel => channel.RequestPasswordReset(new RequestPasswordResetRequest { UserName = username, EmailAddress = emailAddress, PartialRouteUrl = urlHint }));
+            Call(Delivery.Once, channel => channel.RequestPasswordReset(new RequestPasswordResetRequest { UserName = username, EmailAddress = emailAddress, PartialRouteUrl = urlHint }));
         }
 
         public override void ResetPasswordFromToken(int userID, string resetToken, string newPassword)
         {
             // Completes a reset by user ID and the token the user received, setting the new
             // password in the same call.
-            Call(channel => channel.ResetPassword(new ResetPasswordRequest { UserID = userID, ResetToken = resetToken, NewPassword = newPassword }));
+            Call(Delivery.Once, channel => channel.ResetPassword(new ResetPasswordRequest { UserID = userID, ResetToken = resetToken, NewPassword = newPassword }));
         }
 
         public override int MinRequiredPasswordLength
@@ -155,8 +181,9 @@
 
         private CalraVo.Authentication.Contracts.PasswordSettings DefaultPasswordSettings()
         {
-            // Sends an empty request and keeps only the Settings part of the reply.
-            return Call(channel => channel.DefaultPasswordSettings(new PasswordSettingsRequest())).Settings;
+            // Sends an empty request and keeps only the Settings part of the reply. It changes
+            // nothing on the service, so it may be repeated on another endpoint.
+            return Call(Delivery.Repeatable, channel => channel.DefaultPasswordSettings(new PasswordSettingsRequest())).Settings;
         }
 
         private static void Remember(string sessionId, IList<string> companies)
@@ -176,21 +203,28 @@
         }
 
         /// <summary>
-        /// A new ChannelFactory and channel are created and disposed for every call, so nothing is
-        /// kept between operations.
-        /// </summary>
-        private T Call<T>(Func<IAuthenticationServiceChannel, T> call)
+        /// A new ChannelFactory and channel are created and released for every attempt, so nothing
+        /// is kept between operations and each one starts again at the first endpoint. When no
+        /// endpoint takes the request, the caller gets the failure of the last one tried.
+        /// </summary>
+        private T Call<T>(Delivery delivery, Func<IAuthenticationServiceChannel, T> call)
         {
             try
             {
-                using (var factory = new ChannelFactory<IAuthenticationServiceChannel>(_endpointConfigurationName))
+                for (int index = 0; ; index++)
                 {
-                    using (IAuthenticationServiceChannel channel = factory.CreateChannel())
+                    bool sent = false;
+                    try
                     {
-                        // The channel is opened before the delegate runs; its result is returned
-                        // before the using blocks dispose the channel and the factory.
-                        channel.Open();
-                        return call(channel);
+                        return CallEndpoint(_endpointConfigurationNames[index], call, ref sent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown faults are still translated by the catch blocks below.
+                        if (index == _endpointConfigurationNames.Count - 1 || !MayTryNextEndpoint(ex, sent, delivery))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -209,6 +243,74 @@
                 // An application fault is reported as needing new credentials with the service's
                 // message; any other exception passes through unchanged.
                 throw new MembershipNewCredentialsRequiredException(ex.Detail.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the request on one endpoint. sent becomes true once the channel is open; a failure
+        /// before that means the request never left.
+        /// </summary>
+        private static T CallEndpoint<T>(string endpointConfigurationName, Func<IAuthenticationServiceChannel, T> call, ref bool sent)
+        {
+            var factory = new ChannelFactory<IAuthenticationServiceChannel>(endpointConfigurationName);
+            try
+            {
+                IAuthenticationServiceChannel channel = factory.CreateChannel();
+                try
+                {
+                    channel.Open();
+                    sent = true;
+                    return call(channel);
+                }
+                finally
+                {
+                    Release(channel);
+                }
+            }
+            finally
+            {
+                Release(factory);
+            }
+        }
+
+        private static bool MayTryNextEndpoint(Exception ex, bool sent, Delivery delivery)
+        {
+            // A fault is the service's own answer, so no other endpoint is asked.
+            if (ex is FaultException)
+            {
+                return false;
+            }
+            // Nothing was listening, or the host turned the request away unhandled.
+            if (ex is EndpointNotFoundException || ex is ServerTooBusyException)
+            {
+                return true;
+            }
+            // After any other failure of an open channel the service may have done the work.
+            return (!sent || delivery == Delivery.Repeatable) && (ex is CommunicationException || ex is TimeoutException);
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, or aborts it when it is faulted or will not close. Such a
+        /// failure is not reported, so it hides neither a reply nor an earlier exception.
+        /// </summary>
+        private static void Release(ICommunicationObject target)
+        {
+            if (target.State == CommunicationState.Faulted)
+            {
+                target.Abort();
+                return;
+            }
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
             }
         }
 
